Between siege waves the player can only wait. The nest may be sound and the player ready in the ring, yet no button is offered until the whole pause has run out. The status line doesn't help either: it keeps naming the wave that has just been beaten and never says how long is left. Let the player bring the next wave on early from inside the ring, during the pause between waves only, with a few seconds' warning. The status line should show how many waves are held and the seconds remaining. Players who do nothing should keep today's timing.

The pause between waves is Gap, 25 seconds, and its comment explains it as time to breathe and to answer the hail. That suits a player who has just scraped through. For one who cleared the wave easily it is dead time, and nothing in the step lets them shorten it. ActLabel returns an empty label whenever _on is true, so there is no button at all from the start of a siege to its end.

The status text has a related gap. While a siege runs, Describe always formats "Облога: хвиля {0} з {1}" with _wave, and _wave still holds the number of the wave just beaten during the pause. The player reads that wave 1 of 3 is under way when nothing is left of it, and gets no hint of when the next one is due. Offering an early call without fixing this would be half a feature, because the choice depends on knowing how much time is being given up.

The condition that lets a wave in is already simple: Tick returns when the player is not close or when Time.time is below _next, and otherwise calls Wave. That makes _next the natural lever. Bringing it nearer is enough, and the wave then arrives by the same route as any other. Calling Wave straight from the button would be the obvious alternative, but it would skip that gate and drop creatures on the player in the same instant as the press. I prefer a short warning, so Rush is 3 seconds.

I need a reliable way to say "between waves". The step already holds the two numbers that define it: _wave rises when a wave comes, and r.Count[i] catches up when the wave is dead. If they are equal, nothing of the last wave is owed. Resting therefore asks for a running siege, a _wave above zero and below Need, and a count equal to _wave. I don't need a new state flag, which would have to be reset on every path that ends a siege.

The _wave > 0 part is deliberate. Right after a siege starts both numbers are zero, so equality alone would hold there too, and the start button would turn at once into a call button. A double press on start would then hurry the first wave by accident. Leaving the lead-in out keeps the first wave on its own timing and matches the request, which is about the pause between waves.

Callable adds that more than Rush seconds must remain. Without it, a press with one second left would push the wave back to three, which is the opposite of what the button promises. It also makes the button disappear after use: the press sets _next to Rush from now, and as soon as time moves on the remainder is below Rush. Nobody can hold the wave off by pressing repeatedly.

The ring still matters. Tick refuses a wave while the player is outside, so a call from out there would announce something that doesn't happen. CallLabel gives the same reason that starting gives when the player is off the ring, and the same nest reason when no nest is found at the point. The label still comes back together with the reason, as it does for starting, and the caller probably greys the button on that basis. If the player calls from inside and then walks out, the wave simply waits for their return.

Act needs its own branch, because at present nothing at its top asks whether a siege is already running; it goes straight to looking up the place and the nest. With a button now live during a siege, the press has to go to CallWave. CallWave repeats the label's test through CallLabel, so a press that arrives late gets a message instead of moving the clock. One consequence is worth stating: any Act during a running siege now either calls a wave or is refused, and never goes on into the starting code.

Take a siege with Need at 3, _wave and the count both 1, _next at 125, the time at 105 and the nest at 80%. Today the label is empty and the status reads "Облога: хвиля 1 з 3 · гніздо тримається: 80%". With the change, 20 seconds remain, which is more than 3, so the label is "Кликати хвилю" and the status says one of three is held, the nest is at 80%, the next wave is 20 seconds off and can be called sooner. A press moves _next to 108. At 122 exactly 3 seconds remain, so no button is offered.

Now take the same siege at 130 with the player outside the ring. The raw remainder is minus 5, so the seconds are held at 0 and the existing note about being outside the ring still follows. Once the second wave is up, _wave is 2 against a count of 1, Resting is false, and the status falls back to the present wording, including showing wave 1 instead of 0 in the lead-in.

The new sentences go through Lang like the rest. Entries for them in other languages probably have to be added separately, and what Lang does with an unknown key still has to be checked. I leave the existing sentences as they are, so whatever is keyed on them keeps matching. Whether the seconds tick down smoothly depends on how often the panel asks for Describe, which is also worth a look.

Tests should pin the boundaries: no call in the lead-in, none while a wave stands, none at exactly Rush seconds left, and one just above it. They should check that a call from outside the ring leaves _next untouched, that a call from inside sets it to Rush from now, and that an untouched pause lasts as long as before. The step registers through a plain new SiegeStep(), and as I add no constructor argument, that keeps working.

@@ -18,6 +18,11 @@
         internal static float Radius = 18f;
         /// <summary>Between waves — long enough to breathe and to answer the hail, not late enough to cool.</summary>
         internal static float Gap = 25f;
+        /// <summary>
+        /// Seconds until the next wave once the player has called it early. With this much or less
+        /// of the gap left there's nothing to call.
+        /// </summary>
+        internal static float Rush = 3f;
         /// <summary>Within Seen of the ring it's drawn; past Abandon a siege whose nest is gone is given up.</summary>
         internal static float Seen = 80f;
         /// <summary>
@@ -113,8 +118,10 @@
         internal override string ActLabel(ErrandRun r, int i, Player p, out string why)
         {
             why = null;
-            // No button while a siege runs, once all waves are held, or with no player.
-            if (_on || r.Count[i] >= Need || p == null) { return ""; }
+            // No button once all waves are held, or with no player.
+            if (r.Count[i] >= Need || p == null) { return ""; }
+            // While a siege runs, the only thing on offer is the next wave.
+            if (_on) { return CallLabel(r, i, p, out why); }
             Vector3 at; float radius;
             if (!Where(r, i, out at, out radius)) { return ""; }
             // Only the first unmet condition is given as the reason, in this order: ring, nest,
@@ -127,6 +134,8 @@
 
         internal override string Act(ErrandRun r, int i, Player p)
         {
+            // A running siege is never started over from here; the button calls its next wave.
+            if (_on) { return CallWave(r, i, p); }
             Vector3 at; float radius;
             if (!Where(r, i, out at, out radius)) { return Lang.T("Гнізда не видно."); }
             NestView nest = SiegeNet.NestAt(at);
@@ -158,6 +167,46 @@
             return null;
         }
 
+        /// <summary>
+        /// The pause between waves: one has come and been counted, and the next is still to come.
+        /// </summary>
+        private bool Resting(ErrandRun r, int i)
+        {
+            // _wave runs ahead of the count while a wave stands, and they're even once it's dead.
+            // _wave > 0 leaves out the lead-in before the first wave.
+            return _on && _wave > 0 && _wave < Need && r.Count[i] == _wave;
+        }
+
+        /// <summary>Whether calling the next wave now would really bring it sooner.</summary>
+        private bool Callable(ErrandRun r, int i)
+        {
+            return Resting(r, i) && _next - Time.time > Rush;
+        }
+
+        /// <summary>The button of a running siege: empty unless the next wave can be called.</summary>
+        private string CallLabel(ErrandRun r, int i, Player p, out string why)
+        {
+            why = null;
+            Vector3 at; float radius;
+            if (!Callable(r, i) || !Where(r, i, out at, out radius)) { return ""; }
+            // Tick lets no wave in without the player in the ring and the nest in place, so
+            // neither does the call.
+            if (Off(r, i, p) > 0f) { why = Lang.T("у колі біля гнізда"); }
+            else if (SiegeNet.NestAt(at) == null) { why = Lang.T("біля гнізда, з якого ворони летіли до Одіна"); }
+            return Lang.T("Кликати хвилю");
+        }
+
+        /// <summary>Cut the pause short: the next wave comes in Rush seconds.</summary>
+        private string CallWave(ErrandRun r, int i, Player p)
+        {
+            string why;
+            if (CallLabel(r, i, p, out why).Length == 0 || why != null) { return Lang.T("Кликати хвилю можна лише між хвилями, з кола біля гнізда."); }
+            _next = Time.time + Rush;
+            RavenMsg.Center(p, Lang.F("Ти кличеш їх сам. Хвиля {0} з {1} ось-ось прийде.", _wave + 1, Need), 1);
+            Say(p, Lang.Keys("Не терпиться? Гаразд, вони почули.", "Сам покликав — сам і зустрічай."), Lang.Keys("Оце по-нашому! Гей, звірюки, сюди!", "Ха! Годі їм там сидіти!"));
+            return null;
+        }
+
         internal override bool Tick(ErrandRun r, int i, Player p)
         {
             Vector3 at; float radius;
@@ -229,7 +278,8 @@
                 return true;
             }
 
-            // New waves come only while the player is inside the ring and the gap has passed.
+            // New waves come only while the player is inside the ring and the gap has passed, or
+            // what CallWave left of it.
             // Being outside pauses waves but not damage to the nest.
             if (!close || Time.time < _next) { return false; }
             Wave(p, r, i, at);
@@ -391,8 +441,20 @@
             if (r.Count[i] >= Need) { return Lang.T("Облогу відбито"); }
             if (!_on) { return Lang.F("Уночі стань у рунне коло біля гнізда й почни облогу — {0} хвилі звірів, з останньою їхній ватажок. Вони битимуть і гніздо: розламають — доручення пропаде", Need); }
             int pct = Mathf.RoundToInt(_hp / Mathf.Max(1f, _max) * 100f);
-            // Shows wave 1 rather than 0 during the lead-in before the first wave.
-            string s = Lang.F("Облога: хвиля {0} з {1} · гніздо тримається: {2}%", Mathf.Max(1, _wave), Need, pct);
+            string s;
+            if (Resting(r, i))
+            {
+                // The seconds stay at 0 when the gap is over and the wave only waits for the
+                // player to come back into the ring.
+                int left = Mathf.Max(0, Mathf.CeilToInt(_next - Time.time));
+                s = Lang.F("Облога: відбито {0} з {1} · гніздо тримається: {2}%", _wave, Need, pct) + Lang.F(" · наступна хвиля за {0} с", left);
+                if (Callable(r, i)) { s += Lang.T(" · можна кликати її раніше"); }
+            }
+            else
+            {
+                // Shows wave 1 rather than 0 during the lead-in before the first wave.
+                s = Lang.F("Облога: хвиля {0} з {1} · гніздо тримається: {2}%", Mathf.Max(1, _wave), Need, pct);
+            }
             return Off(r, i, p) > 0f ? s + Lang.T(" (ти поза колом)") : s;
         }
 
